On the stock limit bill, a user can type a negative new limit, or a new maximum smaller than the new minimum on the same line, and this form does not object. Refuse such entries with a message as they are typed, so mistakes are caught early. A maximum of 0 must stay allowed, and so must typing a higher minimum before raising the maximum.

The detail handler has no rule of its own for the new limits. A change to price_new, bprice_new or memp_new lands in the default branch, which hands it straight to base.dw_2_ItemChanged. The base class serves a general adjustment bill, so it probably knows nothing of these columns being stock limits here; whether it checks any sign still has to be confirmed. In this form, price_new is the new minimum, while bprice_new and memp_new both carry the new maximum, so this class is the one that can compare them.

I give those three columns their own branch, which asks a small check first and calls the base handler only when the value passes. A refused value sets e.Action to Reject and returns, so the base never works with a bad limit. The comparison needs the minimum from the row, while the value being typed comes from e.Data, since the row probably still holds the old value while the event runs. Every other column except code keeps going through the default branch as before.

The awkward part is order. If I also refused a minimum above the current maximum, someone moving a line from 3 and 10 up to 20 and 40 could not type the minimum first. Changing the other limit silently would avoid that, but it would alter a number nobody typed. So I compare only when a maximum is entered. The cost is that a user who raises the minimum past the maximum and never touches the maximum is not stopped here. Going down, from 20 and 40 to 4 and 10, the minimum has to go first, and the message says so.

Take a row whose price_new is 20. Typing 10 into memp_new goes to the base handler today without any comparison; with the check it is refused, and the message asks for the minimum to be changed first. Typing -5 into price_new is likewise passed on today and is refused afterwards. An equal pair, 20 and 20, passes because only a strictly smaller maximum fails. A maximum of 0 passes whatever the minimum is, since 0 probably stands for a limit that has not been set. A null minimum counts as 0. Text that does not parse as a number is not judged by the check and goes on to the base handler as it does now.

Existing tests build this bill with price_new 4 and memp_new 40, which satisfies both rules in that order. New tests should pin down a refused negative value in each of the three columns, a refused 10 against a minimum of 20 in both maximum columns, and accepted entries for 20 against 20, for 0 against 20, and for a minimum typed above the present maximum.

@@ -202,6 +202,17 @@
                         dw_2.SetItemDouble(e.RowNumber,"amount",double.Parse(ls_result));
 
                 break;
+                case "price_new":
+                case "bprice_new":
+                case "memp_new":
+                    // A refused limit never reaches the base handler.
+                    if (!CheckNewLimit(e.RowNumber, e.ColumnName, e.Data))
+                    {
+                        e.Action = ItemChangedAction.Reject;
+                        return;
+                    }
+                    base.dw_2_ItemChanged(sender,e);
+                break;
                 default:
                     base.dw_2_ItemChanged(sender,e);
                 break;
@@ -213,6 +224,31 @@
             // Header button clicks are ignored whenever CenterID is set.
             if (this.CenterID != string.Empty) return;
             base.dw_1_ButtonClicked(sender, e);
+        }
+
+        // Checks a typed new limit: none may be negative, and a new maximum (bprice_new, memp_new)
+        // may not be below the new minimum of its row. The minimum is not held against the maximum,
+        // so both can be raised starting with the minimum. A maximum of 0 is always accepted.
+        private bool CheckNewLimit(int row, string column, string data)
+        {
+            double ld_new = 0,ld_min = 0;
+            // Text that is not a number is not judged here.
+            if (!double.TryParse(data, out ld_new)) return true;
+
+            if (ld_new < 0)
+            {
+                MsgBox.ShowError("库存上下限不能为负数!");
+                return false;
+            }
+            if (column == "price_new" || ld_new == 0) return true;
+
+            ld_min = dw_2.IsItemNull(row,"price_new")?0:dw_2.GetItemDouble(row,"price_new");
+            if (ld_new < ld_min)
+            {
+                MsgBox.ShowError("新最大库存不能小于新最小库存，请先修改最小库存!");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
